When sending a status click on an incapacity entry fails with an error, the row still shows the advanced status although the change may never have been stored, and the next click continues from there. After such a failure the entry should show its earlier status again, with the error still reaching the caller.

OnFeldStatusClick advances FeldStatus on the bound entry first and only then calls WebApiLohn.Execute with UpdatePersonalakteArbeitsunfaehigStatus. Nothing surrounds that call, so an exception leaves the method with the new status already on the entry. Since no refresh follows, nothing in this method brings the row back in line with the stored value.

Take a user with IsUserMandantenkennung and an entry at Freigegeben. A click sets NichtFreigegeben, and suppose the send throws. Today the row stays at NichtFreigegeben, and a second click moves on to Fehlerhaft and sends that, so a step is skipped that the server probably never received. With the earlier status restored, the row returns to Freigegeben and the second click sends NichtFreigegeben again. If the send succeeds, the row keeps NichtFreigegeben in both cases.

I remember the status before the cycle starts and put it back in a catch around the send, followed by a bare throw. Sending first and changing the entry afterwards is not possible as things stand, because the request carries the entry itself and therefore needs the new value on it. Requesting a refresh after a failure would mean another server call just when one has failed, and this action deliberately works without a refresh. Swallowing the exception would hide the failure from the page that calls this on a click, so it has to pass through unchanged.

For an entry at Verarbeitet with such a user, the status does not move, so restoring it writes the same value. If the server stores the change but the reply is lost, the row falls one step behind; the next click then sends the same status again, which should be harmless. Execute's return value is ignored here, and whether it can also report failures that way still has to be checked. A test should make the send throw and pin down that FeldStatus equals its starting value and that the same exception arrives at the caller.

@@ -224,6 +224,10 @@
                 return;
             }
 
+            // Remembered before the cycle below moves on, so that a failed send can put the entry
+            // back to it.
+            var bisherigerStatus = arbeitsunfaehig.FeldStatus;
+
             // For these users the cycle is Fehlerhaft → Freigegeben → NichtFreigegeben →
             // Fehlerhaft, and Unbekannt goes to NichtFreigegeben; Verarbeitet has no case here, so
             // it stays unchanged but is still sent.
@@ -271,11 +275,20 @@
             }
 
             // The row already shows the new status through the in-place change, and no refresh
-            // follows.
+            // follows that would correct it, so a failed send has to undo the change here.
             var anfrage = new LohnRequest();
             anfrage.FehlzeitenArbeitsunfaehig = arbeitsunfaehig;
 
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdatePersonalakteArbeitsunfaehigStatus, anfrage);
+            try
+            {
+                WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdatePersonalakteArbeitsunfaehigStatus, anfrage);
+            }
+            catch
+            {
+                // Only the status is put back; the error itself still goes on to the caller.
+                arbeitsunfaehig.FeldStatus = bisherigerStatus;
+                throw;
+            }
 
         }
 
